In search mode, typing 300 and clicking OK is accepted, while pressing Enter on the same value is refused with a warning. A number too large for an integer even throws on a click. Both ways of confirming should accept only 0 to 254, so an out-of-range count never reaches the caller.

The search count has a rule, but only one of the two ways to confirm enforces it. The Return branch in txtCnt_KeyDown tries to parse the text and requires a value below 255 and above -1 before it triggers btnOk. The SEARCH case in btnOk_Click runs a bare Int32.Parse on txtCnt.Text and stores whatever comes back in MultiNumber. With "300", Enter shows the Str05285 warning, while a click stores 300. With "99999999999", the click path throws an OverflowException out of the handler. The caller that opens this mode uses the result as a detail grid count, so an oversized value probably turns into that many rows.

I want the rule written once, so I put the parse and the range test in a small private method, TryGetSearchCount, and have both handlers ask it. The tempting alternative is to let Enter simply trigger OK and keep all checking in the click handler. But the click path has its own emptiness check, so Enter on an empty box would probably switch to a different message. Sharing only the test leaves the Enter message as it is.

On a refused click I show the same Str05285 warning, return focus to txtCnt and return before anything is stored, so the window stays open for a correction. The Return key needs care too. Today it is marked handled only when the value is accepted. If btnOk is the default button, which still has to be checked in the markup, a refused Return could go on to click it, and the user would then see the warning twice. I therefore mark the key handled in both outcomes.

A test should pin "0" and "254" as accepted by click and by Enter, giving 0 and 254, and "255", "-1" and "99999999999" as refused by both with MultiNumber untouched. One visible consequence is that a caller that prefills the box with a count above 254 can no longer have it confirmed unchanged by a click, which matches what Enter already does.

@@ -185,9 +185,15 @@
             switch(m_MultPriceType)
             {
                 case MultPriceType.SEARCH:
-                    // Only the Enter path in txtCnt_KeyDown applies the 0 to 254 range check. A
-                    // click reaches this line with just the emptiness check done.
-                    MultiNumber = Int32.Parse(txtCnt.Text);
+                    // A click has to pass the same range check as Enter in txtCnt_KeyDown.
+                    int cnt;
+                    if (!TryGetSearchCount(out cnt))
+                    {
+                        MessageBox.Show(J3Main.Properties.Resources.Str05285);
+                        txtCnt.Focus();
+                        return;
+                    }
+                    MultiNumber = cnt;
 
                     break;
                 case MultPriceType.SAVE:
@@ -238,6 +244,11 @@
             Close();
         }
 
+        private bool TryGetSearchCount(out int cnt)
+        {
+            return Int32.TryParse(txtCnt.Text, out cnt) && (cnt < 255) && (cnt > -1);
+        }
+
         private void txtCnt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -248,12 +259,11 @@
                         int cnt;
                         // Accepts only integers from 0 to 254. For example, "254" clicks OK, while
                         // "255" or "abc" shows the warning and keeps focus in the box.
-                        if (Int32.TryParse(txtCnt.Text, out cnt) && (cnt < 255) && (cnt > -1))
-                        {
-                            // Marking the key handled stops the Return from reaching other
-                            // handlers once OK has been triggered.
+                        // The key is handled either way, so a refused Return cannot trigger OK.
+                        e.Handled = true;
+                        if (TryGetSearchCount(out cnt))
+                        {
                             ControlsUtil.PerformClick(btnOk);
-                            e.Handled = true;
                         }
                         else
                         {
